A label always takes the full width of its text, so a long caption or event description makes the component as wide as the text and can run past the column or page edge. Let callers optionally cap a label's width: text that is too wide should end in an ellipsis, and the reported size should respect the cap. Labels without a cap must print as they do today.

Today the label has no notion of available room. Its Size is whatever MeasureText returns for the text and the font, and OnPaint draws the whole string at 0, 0 with no layout rectangle. Nothing in either place can hold a long string back. That matters because labels are filled with text of arbitrary length: PrintablePanelExplorer, for instance, assigns an event's text directly. A caller that wants such a label to stay inside a column has to shorten the string itself, guessing how many characters fit in a given font.

I want an optional maximum width on the label, honoured in both places. Capping only Size would make the layout believe the label is narrow while the glyphs still spill over whatever sits to the right. Trimming only in OnPaint would leave the layout reserving the full width. Wrapping onto further lines is the other obvious answer, but it would make the height depend on the limit, which is a bigger change for a component meant for short captions. Cutting with an ellipsis keeps the measured height as it is and tells the reader that something is missing. GDI+ does the cutting through StringFormat, so I don't need a loop that measures ever shorter strings.

Take a text that measures 620 by 13 with a limit of 400. Under the present lines Size is 620 by 13 and the entire string is drawn. With the limit honoured, Size is 400 by 13 and the string is drawn into a 400 by 13 rectangle, without wrapping and with character ellipsis trimming. If the text measures 300 by 13 under the same limit, Size stays 300 by 13 and painting goes through the existing DrawString call. I make that distinction on purpose: sending text that already fits through a layout rectangle could cost it its last characters when the measured width is rounded.

Zero is the default and means no limit, and I treat negative values the same way, so a limit computed from leftover space that turns out negative doesn't collapse the label. Existing callers never set a limit, so they skip the extra measurement in OnPaint and get the same size and the same drawing call. Empty or null text still draws nothing. A limit narrower than the ellipsis itself probably leaves little or nothing readable, which I accept as the caller's choice. PrintableImageText derives from this class and overrides OnPaint and computes its own size, so whether the limit takes effect there depends on how much it delegates to the base; that still has to be checked.

A test needs an active print page, since measuring depends on it. It should pin down that Size without a limit equals the measured size, that a limit below the measured width changes only the width, and that a limit equal to or above it changes nothing. A rendered page with a long text should show no ink to the right of the limit.

@@ -70,9 +70,20 @@
             {
                 // Reading Size outside an active print page throws, because MeasureText requires
                 // the print context.
-                return MeasureText(mText, Font);
+                Size size = MeasureText(mText, Font);
+                if (mMaxTextWidth > 0 && size.Width > mMaxTextWidth)
+                    size.Width = mMaxTextWidth;
+                return size;
             }
         }
+
+        private int mMaxTextWidth;
+
+        /// <summary>
+        /// Largest width the label may take, in the same units as Size. Wider text is cut and ends
+        /// in an ellipsis. Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public int MaxTextWidth { get { return mMaxTextWidth; } set { mMaxTextWidth = value; } }
         #endregion Methods
 
         #region Constructors
@@ -87,6 +98,23 @@
         #region Methods
         protected override void OnPaint(GraphicsProxy graphicsProxy)
         {
+            if (mMaxTextWidth > 0 && !string.IsNullOrEmpty(mText))
+            {
+                // Only text that is really too wide gets a layout rectangle, so that rounding of
+                // the measured width cannot cut a text that fits.
+                Size textSize = MeasureText(mText, Font);
+                if (textSize.Width > mMaxTextWidth)
+                {
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    using (SolidBrush brush = new SolidBrush(TextColor))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        RectangleF bounds = new RectangleF(0, 0, mMaxTextWidth, textSize.Height);
+                        graphicsProxy.Graphics.DrawString(Text, Font, brush, bounds, format);
+                    }
+                    return;
+                }
+            }
             if(!string.IsNullOrEmpty(mText))
                 graphicsProxy.Graphics.DrawString(Text, Font, new SolidBrush(TextColor), 0, 0);
         }
